An item in the wizard's asset grid can be turned back into a property for saving, but nothing says whether the user actually changed its value. An untouched row and an edited one give the same kind of result, so saving cannot be limited to real edits, and there is no way to undo one. We want to ask an item whether its value differs from the one it was loaded with, put the loaded value back, and gather only the edited properties from a set of items. What a single item saves today must stay the same.

ToBoxProperty is the way an edited item leaves the grid. It picks DisplayValue or Date according to ItemProperty.PropertyType and returns a new PririLorProperty with PropertyDefinitionMasterID and DummyString filled. It runs the same way whether the user typed something or never touched the row, and the result carries no hint of which it was. Code that wants to save only real edits has to work that out for itself.

The information needed is already there. Create builds the item from a PririLorProperty, sets DisplayValue from DummyString and Date from DummyDateTime, and then keeps the source in ItemProperty. So the loaded value stays within reach of the item for as long as nobody changes that source object. What is missing is a comparison that knows which of the two values counts for a given property type.

That type knowledge lives in the switch inside ToBoxProperty: text, enum and note use the string, date and datetime use the tick count, anything else throws NotSupportedException. I do not want a second switch next to it that answers the edited question separately. The two could drift apart, and then an item might be called unedited while saving it would store something new.

So I move the switch into a private ToBoxString that takes the text and the date as parameters. ToBoxProperty passes DisplayValue and Date. The new HasEditedValue calls it twice, once with those same two and once with ItemProperty.DummyString and ItemProperty.DummyDateTime, and compares the results. Edited then means exactly that the string to be saved differs from the one the loaded value would give.

Take a text property loaded as "Bracket". Under the present lines ToBoxProperty returns a property with DummyString "Bracket" if the row is untouched and "Bracket A" if the user appends a letter, and both look equally worth saving. With the new lines ToBoxProperty still returns those two strings, but HasEditedValue gives false for the first and true for the second.

For a date, take a property loaded with one second after DateTime.MinValue. It converts to "10000000" today and still does. If the user clears the date, the converted value is null, the loaded side is "10000000", and HasEditedValue is true. If the user changes only the hidden string of a date row, both sides convert to the same ticks and the answer is false, which is right because that string is never saved.

Null and empty text need a decision. A property may be loaded with a null string, and a text box that is typed into and then cleared usually hands back an empty one. Calling that an edit would send a row the user sees as unchanged, so HasEditedValue treats null and empty as equal. A date is not affected, since its converted value is either digits or null. ToBoxProperty itself does not normalise anything and still returns whichever of the two the item holds.

Undo is RevertToSource. It assigns DisplayValue and then Date from ItemProperty, in the same order as the initializer in Create, so the item ends up as it began even if one setter has some influence on the other. It assigns both regardless of type and without asking HasEditedValue first; otherwise an empty string over a loaded null would count as unedited and stay. I go through the notifying properties rather than the underscore-prefixed ones, because bound controls have to show the restored value.

I considered comparing against the box string and date, which start from the same source according to the comment in Create. Those are separate settable values, though, and something else may well move them after loading. The question here is what the item was loaded with, and ItemProperty answers it directly. I also considered copying the loaded values into new fields, but an item that is built without Create would then have no baseline and would look edited at once.

The price of using ItemProperty is that the source object must not be overwritten with edits while the item is alive. ToBoxProperty returns a new property and leaves the source alone, so this path is safe. Whether any other part of the wizard writes into the source object still has to be checked before a save path relies on the answer. The extended comment in Create spells out that its string and date are now read as the loaded value.

Unsupported types keep failing loudly. HasEditedValue throws NotSupportedException for them, because it uses the same conversion. Returning false would be gentler, but it would quietly drop an edit to a value that cannot be saved. A caller that converts every item already hits this exception today, so gathering only the edited ones is no stricter than that. The summary on HasEditedValue mentions it, so nobody is surprised when asking a question raises an error.

I make HasEditedValue a method and not a property. A property on this class invites binding, and a bound value would go stale unless every change to DisplayValue and Date also announced it. That would mean reworking those setters, which is a larger step than the need justifies. A method says plainly that the answer is computed at the moment of the call.

Gathering goes into FilePropertyFactory as CollectEditedProperties. That class already turns a file's properties into items, so the way back for a set of items belongs beside it, and PropertyItem stays concerned with one value. It is static because it needs nothing from SourceFile. It keeps the order of the items and returns an empty list when nothing has changed, so a caller can check the count and skip the save. Existing callers of ToBoxProperty need no change. The one small difference inside is that DisplayValue and Date are now both read on every call, which is probably harmless since they look like plain stored values.

Tests should first pin ToBoxProperty: the same string for text, "10000000" for the date above, null for a missing date, and the exception for an unsupported type. Then a freshly created item is unedited for each of the five supported types, a changed one is edited, and null against empty text is not. After RevertToSource an edited item is unedited again and holds a null where null was loaded. Last, CollectEditedProperties over three items with only the middle one changed returns a single property with that item's definition ID.

@@ -4,9 +4,10 @@
  * underscore-prefixed one that reads and writes the backing field silently, and a notifying one
  * that raises a change notification only when the value actually differs. Create fills a new item
  * from a PririLorProperty, and ToBoxProperty turns the edited value back into a property that
- * carries only the definition ID and a string. Each small matcher class keeps one object in a
- * field and exposes a predicate that compares against it, so the predicate can be passed to list
- * searches.
+ * carries only the definition ID and a string. HasEditedValue tells whether that string differs
+ * from the one the loaded value would give, and RevertToSource puts the loaded value back. Each
+ * small matcher class keeps one object in a field and exposes a predicate that compares against
+ * it, so the predicate can be passed to list searches.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
 using PluginCore.RPC;
@@ -124,7 +125,8 @@
                 {
                     // The displayed and the box string and date both start from the same source
                     // values, and ItemProperty must be set because ToBoxProperty reads its type
-                    // and ID.
+                    // and ID, while HasEditedValue and RevertToSource read its string and date as
+                    // the loaded value.
                     PropertyItem element = new PropertyItem() { DisplayValue = property.DummyString, Date = property.DummyDateTime, DropdownValues = property.DropdownValues };
                     element.ItemProperty = property;
                     element.Drawing = drawing;
@@ -135,6 +137,43 @@
 
                 public PririLorProperty ToBoxProperty()
                 {
+                    // The result holds only the definition ID and the converted value; its other
+                    // members keep their defaults.
+                    return new PririLorProperty() { PropertyDefinitionMasterID = ItemProperty.PropertyDefinitionMasterID, DummyString = ToBoxString(DisplayValue, Date) };
+                }
+
+                /// <summary>
+                /// Tells whether saving this item would store something other than the value it was
+                /// loaded with. The answer is computed on each call and raises no notification.
+                /// Property types that ToBoxProperty does not support throw NotSupportedException
+                /// here as well.
+                /// </summary>
+                public bool HasEditedValue()
+                {
+                    string current = ToBoxString(DisplayValue, Date);
+                    string loaded = ToBoxString(ItemProperty.DummyString, ItemProperty.DummyDateTime);
+                    // A text box that was filled and cleared again yields an empty string where the
+                    // loaded value may be null, so the two count as the same value.
+                    return (current ?? string.Empty) != (loaded ?? string.Empty);
+                }
+
+                /// <summary>
+                /// Puts back the string and date the item was loaded with. The notifying properties
+                /// are used so that bound controls show the restored value.
+                /// </summary>
+                public void RevertToSource()
+                {
+                    // Both values are restored whatever the type, in the same order as in Create.
+                    DisplayValue = ItemProperty.DummyString;
+                    Date = ItemProperty.DummyDateTime;
+                }
+
+                /// <summary>
+                /// Converts a value to the string that is saved for this item's property type. Only
+                /// the argument that the type uses has any effect on the result.
+                /// </summary>
+                private string ToBoxString(string text, DateTime? date)
+                {
                     string value;
                     // Only text, enum, note, date and datetime properties are supported; any other
                     // type throws NotSupportedException.
@@ -143,11 +182,10 @@
                         case PropertyTypeEnum.Text:
                         case PropertyTypeEnum.Enum:
                         case PropertyTypeEnum.Note:
-                            value = DisplayValue;
+                            value = text;
                             break;
                         case PropertyTypeEnum.Date:
                         case PropertyTypeEnum.DateTime:
-                            DateTime? date = Date;
                             // Dates are written as a decimal tick count, so one second after
                             // DateTime.MinValue becomes "10000000", and a missing date becomes a
                             // null string.
@@ -156,9 +194,7 @@
                         default:
                             throw new NotSupportedException();
                     }
-                    // The result holds only the definition ID and the converted value; its other
-                    // members keep their defaults.
-                    return new PririLorProperty() { PropertyDefinitionMasterID = ItemProperty.PropertyDefinitionMasterID, DummyString = value };
+                    return value;
                 }
             }
 
@@ -185,6 +221,24 @@
                 {
                     return PropertyItem.Create(property, !SourceFile.ModelFile);
                 }
+
+                /// <summary>
+                /// Turns items back into properties for saving and leaves out every item that still
+                /// has its loaded value. The order of the items is kept, and the list is empty when
+                /// nothing was edited.
+                /// </summary>
+                internal static List<PririLorProperty> CollectEditedProperties(IEnumerable<PropertyItem> items)
+                {
+                    List<PririLorProperty> edited = new List<PririLorProperty>();
+                    foreach (PropertyItem item in items)
+                    {
+                        if (item.HasEditedValue())
+                        {
+                            edited.Add(item.ToBoxProperty());
+                        }
+                    }
+                    return edited;
+                }
             }
         }
 
